A `DropDownManagerParameters` created with `default` or `new DropDownManagerParameters()` bypasses the constructor. It then reports `ClearExisting`, `AutoCloseUp` and `EatMouseMessageOnAutoCloseup` as false, and `DropDownPosition` as the enum's zero value. An instance built through the constructor reports true for those three flags and `BelowExclusionRect` for the position.

So the same struct describes two different dropdowns depending only on how it was created, and the field comment merely warns about it. Both ways of obtaining an instance should yield the same defaults. Explicitly set values, including false and the enum's zero value, must still be honoured.

Today every setting lives in a plain field, and the constructor's defaults exist only as assignments in its body. `clearExisting`, `autoCloseUp` and `eatMouseMessageOnAutoCloseup` are set to true there, and `dropDownPosition` is set to `Infragistics.Win.DropDownPosition.BelowExclusionRect`.

A struct always has an implicit parameterless initialisation that zeroes every field. A `default(DropDownManagerParameters)`, an element of a fresh array, or a field of another class that holds one therefore starts with those three booleans false and the position at `(DropDownPosition)0`. The comment above the `owner` field says exactly this, and a second comment in the constructor repeats it. The flaw is acknowledged but not removed.

It matters because these values drive behaviour, not just presentation. With `AutoCloseUp` false, the dropdown presumably no longer closes on outside clicks. With `ClearExisting` false, other active dropdowns are probably not closed first. With `EatMouseMessageOnAutoCloseup` false, the click that dismisses the popup is passed on.

Someone who builds parameters by starting from a default instance and setting only `Owner`, `DropDownControl` and a size gets a dropdown that behaves noticeably differently. Nothing signals the mistake.

One option is simply to document more loudly that callers must use the eight-argument constructor. That leaves the trap in place. Another is to add shorter constructor overloads, but any overload still leaves `default` and arrays producing the zeroed state, so it does not close the gap either.

The approach I want removes the difference at the storage level: choose the backing representation so that the all-zero bit pattern already means the constructor's defaults. Then a default instance and a constructed one agree without any code running.

For the three booleans whose default is true, that means storing the inverse. `clearExisting` becomes `keepExisting`, `autoCloseUp` becomes `noAutoCloseUp`, and `eatMouseMessageOnAutoCloseup` becomes `passMouseMessageOnAutoCloseup`. Each getter returns the negation, so a zeroed field reads as true.

Each setter computes the inverted value once and keeps the file's guarded-store pattern: only a differing value is written, and no notification is raised, as the comment on `Owner` describes. The fields are private, so renaming them cannot affect any other code. The manager can only reach these values through the public properties, whose names, types and meanings stay exactly as they are.

`DropDownPosition` is different because its default is a specific enum member rather than a boolean. I cannot invert it, and I do not want to assume which member has the value zero. Making the backing field a nullable `DropDownPosition?` lets "never set" be distinguished from "explicitly set to whatever member is zero".

The getter returns the stored value when `HasValue` is true, and `BelowExclusionRect` otherwise. The setter line can stay untouched. Lifted `!=` treats null as different from any value, so the first explicit assignment, including one of `(DropDownPosition)0`, is always stored.

I refer to the default member as `Infragistics.Win.DropDownPosition.BelowExclusionRect` with the full namespace inside the getter, as the constructor already does. Inside this struct the bare name `DropDownPosition` also names the property. In the field declaration it is a type context, so `DropDownPosition?` resolves to the enum, just as the current non-nullable declaration does.

The constructor still has to assign every field, since the comment about pre-11 C# rules remains true. It now sets the three inverted fields to false and keeps assigning `BelowExclusionRect` to the position. A constructed instance and a default one are then identical for these four properties.

The constructor's comment claiming that a default instance would report false becomes wrong and has to be rewritten. The long comment on the `owner` field also has to be rewritten. It should explain that the layout makes zero mean the constructor's defaults, and that only the constructor arguments (owner, controls, close up handler, size, location, exclusion area, alignment) stay null or empty in a default instance. I also add a short remarks element to each of the four affected properties stating the default, since a caller reading IntelliSense is better served there than by a field comment.

As an example, take `DropDownManagerParameters p = default(DropDownManagerParameters);`. Currently `p.AutoCloseUp`, `p.ClearExisting` and `p.EatMouseMessageOnAutoCloseup` are all false, and `p.DropDownPosition` is `(DropDownPosition)0`. After the change the three flags are true and the position is `BelowExclusionRect`. A constructor-built instance gives those same four values both before and after.

A second example: start from a default instance, set `p.AutoCloseUp = false`, and then `p.DropDownPosition = (DropDownPosition)0`. Today that reads back false and zero. After the change the setter stores `noAutoCloseUp = true`, so the getter yields false. The position field holds a value, so the getter yields `(DropDownPosition)0` rather than falling back to `BelowExclusionRect`. Explicit choices keep their meaning.

Edge cases are few. Copying the struct copies the inverted fields and the nullable exactly as before, so by-value semantics are unchanged.

`IgnoreClicksInExclusionArea`, `UsePriorityMessageFilter` and `ShouldFadeOnClose` already default to false in both paths, so they need nothing. `RepositionInfo` is built in the constructor with its parameterless form, which the existing comment says zeroes everything, so it too already matches a default instance.

`RoundedCorners` is set to `Corners.None` in the constructor. That is probably the zero member of a flags-style enum, but it still has to be checked before I claim full parity. For now I leave it out of the comment's promises.

Existing callers are unaffected. The tests that construct through the eight-argument constructor still see `AutoCloseUp` and `EatMouseMessageOnAutoCloseup` as true and can still set `ClearExisting` to false. The example program still assigns `RepositionInfo` through the setter.

The only behavioural difference is the intended one: a default instance now reports the constructor's defaults. New tests should pin that down. They should assert that `default(DropDownManagerParameters)` reports true for the three flags and `BelowExclusionRect` for the position. They should also assert that setting each flag to false reads back false, that setting it back to true reads true, and that explicitly assigning `(DropDownPosition)0` on a default instance reads back as zero rather than the fallback.

@@ -14,9 +14,12 @@
 		/// <summary>
 		/// Being a struct, an assignment or a by-value argument copies every field, so setting a
 		/// property on a copy leaves the original unchanged. A default instance or new
-		/// DropDownManagerParameters() skips the constructor below: ClearExisting, AutoCloseUp and
-		/// EatMouseMessageOnAutoCloseup are then false rather than true, and DropDownPosition holds
-		/// the enum's zero value.
+		/// DropDownManagerParameters() skips the constructor below, so the fields are laid out such
+		/// that their zero values already mean the constructor's defaults. ClearExisting, AutoCloseUp
+		/// and EatMouseMessageOnAutoCloseup are stored inverted and therefore read as true, and a
+		/// DropDownPosition that was never assigned reads as BelowExclusionRect. Only the values the
+		/// constructor takes as arguments (the controls, the close up handler, the exclusion area,
+		/// the size, the location and the alignment) stay null or empty in a default instance.
 		/// </summary>
 		private System.Windows.Forms.Control owner;
 		private System.Windows.Forms.Control dropDownControl;
@@ -27,11 +30,15 @@
 		private System.Drawing.Size dropDownSize;
 		private System.Drawing.Point location;
 		private bool alignRight;
-		private bool clearExisting;
-		private bool autoCloseUp;
+		// Inverse of ClearExisting, so that the zero value means true.
+		private bool keepExisting;
+		// Inverse of AutoCloseUp, so that the zero value means true.
+		private bool noAutoCloseUp;
 		private bool ignoreClicksInExclusionArea;
-		private DropDownPosition dropDownPosition;
-		private bool eatMouseMessageOnAutoCloseup;
+		// Null until assigned; the DropDownPosition getter then reports BelowExclusionRect.
+		private DropDownPosition? dropDownPosition;
+		// Inverse of EatMouseMessageOnAutoCloseup, so that the zero value means true.
+		private bool passMouseMessageOnAutoCloseup;
 		private Corners roundedCorners;
         private DropDownManager.AutoCloseUpDelegate autoCloseUpHandler;
         private DropDownRepositionInfo repositionInfo;
@@ -169,32 +176,44 @@
 		/// <summary>
 		/// Determines if items currently in the ActiveDropDowns hashtable will be closed up & removed before the dropdown is shown or not.
 		/// </summary>
+		/// <remarks>
+		/// Defaults to true, both for an instance created through the constructor and for a default instance.
+		/// </remarks>
 		public bool ClearExisting
 		{
 			get
 			{
-				return this.clearExisting;
-			}
-			set
-			{
-				if ( this.clearExisting != value )
-					this.clearExisting = value;
+				// The backing field holds the inverse so that its zero value means true.
+				return !this.keepExisting;
+			}
+			set
+			{
+				bool keep = !value;
+
+				if ( this.keepExisting != keep )
+					this.keepExisting = keep;
 			}
 		}
 
 		/// <summary>
 		/// Determines if the dropdown will autoclose or not.
 		/// </summary>
+		/// <remarks>
+		/// Defaults to true, both for an instance created through the constructor and for a default instance.
+		/// </remarks>
 		public bool AutoCloseUp
 		{
 			get
 			{
-				return this.autoCloseUp;
-			}
-			set
-			{
-				if ( this.autoCloseUp != value )
-					this.autoCloseUp = value;
+				// The backing field holds the inverse so that its zero value means true.
+				return !this.noAutoCloseUp;
+			}
+			set
+			{
+				bool noAutoClose = !value;
+
+				if ( this.noAutoCloseUp != noAutoClose )
+					this.noAutoCloseUp = noAutoClose;
 			}
 		}
 
@@ -220,11 +239,19 @@
 		/// Determines the position of the DropDown
 		/// relative to the ExclusionRect.
 		/// </summary>
+		/// <remarks>
+		/// Defaults to BelowExclusionRect, both for an instance created through the constructor and
+		/// for a default instance. Any value that is assigned explicitly, including the enum's zero
+		/// value, is returned as assigned.
+		/// </remarks>
 		public DropDownPosition DropDownPosition
 		{
 			get
 			{
-				return this.dropDownPosition;
+				// A null field means the position was never assigned.
+				return this.dropDownPosition.HasValue
+					? this.dropDownPosition.Value
+					: Infragistics.Win.DropDownPosition.BelowExclusionRect;
 			}
 			set
 			{
@@ -239,16 +266,22 @@
 		/// it at the normal priority or the highest priority - we only request the highest priority at the moment if we create
 		/// an UltraDropDown popup).
 		/// </summary>
+		/// <remarks>
+		/// Defaults to true, both for an instance created through the constructor and for a default instance.
+		/// </remarks>
 		public bool EatMouseMessageOnAutoCloseup
 		{
 			get
 			{
-				return this.eatMouseMessageOnAutoCloseup;
-			}
-			set
-			{
-				if ( this.eatMouseMessageOnAutoCloseup != value )
-					this.eatMouseMessageOnAutoCloseup = value;
+				// The backing field holds the inverse so that its zero value means true.
+				return !this.passMouseMessageOnAutoCloseup;
+			}
+			set
+			{
+				bool pass = !value;
+
+				if ( this.passMouseMessageOnAutoCloseup != pass )
+					this.passMouseMessageOnAutoCloseup = pass;
 			}
 		}
 
@@ -361,12 +394,13 @@
 			this.dropDownSize = dropDownSize;
 			this.location = location;
 			this.alignRight = alignRight;
-			// These three start as true here, whereas a default instance would have them false.
-			this.clearExisting = true;
-			this.autoCloseUp = true;
+			// The inverted fields are false here, so ClearExisting, AutoCloseUp and
+			// EatMouseMessageOnAutoCloseup report true, exactly as they do for a default instance.
+			this.keepExisting = false;
+			this.noAutoCloseUp = false;
 			this.ignoreClicksInExclusionArea = false;
 			this.dropDownPosition = Infragistics.Win.DropDownPosition.BelowExclusionRect;
-			this.eatMouseMessageOnAutoCloseup = true;
+			this.passMouseMessageOnAutoCloseup = false;
             this.roundedCorners = Corners.None;
             this.autoCloseUpHandler = null;
             // The parameterless form bypasses DropDownRepositionInfo's one-argument constructor,
